The show and hide handlers each spell out the same sequence for recording the keyboard state and telling KeyboardShowingChanged subscribers about it. Have that sequence stated once so the two directions cannot drift apart, with subscribers seeing exactly the same state, arguments and Handled behaviour as today.

HandleTouchKeyboardShowing and HandleTouchKeyboardHiding both set KeyboardShowing, build a KeyboardShowingChangedEventArgs from the occluded rect and _currentShift, invoke KeyboardShowingChanged and return early if a subscriber set Handled. The only difference is the boolean, and each handler writes it twice: once for the property and once for the args. Nothing ties those two literals together, so a later change to one handler could leave the property and IsShowing disagreeing, or change the order in one direction only.

I want one private method that takes the rect and the new state, and reports whether a subscriber handled the change. A single parameter then feeds both the property and the args. I return the Handled value instead of the args object because the early return is the only use either handler makes of it here. Merging the two handlers completely would be worse: the showing side has a force-hide check after the notification, while the hiding side goes straight on to storing the occluded rect and window. For that reason I leave what follows the guard in each handler.

Order matters. The property has to change before the event fires, so that a subscriber reading KeyboardShowing sees the new state, and _currentShift has to be read before any layout update. Take a show with a shift of -100: today the property becomes true and the args carry -100 and true; the shared method called with true gives the same. For a hide at that shift, both forms set the property to false and pass -100 and false. If a subscriber sets Handled, the handler returns at the same point as before, with the property already changed; with no subscriber, Handled stays false and the handler carries on.

The comment about the shift applies to both directions, so it belongs with the shared code, while the remark about skipping the force-hide check stays in the showing handler. A test should pin down, for each direction, that KeyboardShowing equals IsShowing inside the subscriber and that setting Handled stops the rest of the handler.

@@ -518,12 +518,9 @@
         private void HandleTouchKeyboardShowing(Window occludedWindow, Rect occludedRect)
         {
             App.Logger.LogDebug($"Keyboard showing {Keyboard.FocusedElement}" + $" Shift: {_currentShift}");
-            KeyboardShowing = true;
-            // The args carry the shift from before this show. A subscriber that sets Handled skips
-            // the force-hide check and the layout update, but KeyboardShowing is already true.
-            var args = new KeyboardShowingChangedEventArgs(occludedRect, _currentShift, true);
-            KeyboardShowingChanged?.Invoke(this, args);
-            if (args.Handled) return;
+            // A subscriber that sets Handled skips the force-hide check and the layout update, but
+            // KeyboardShowing is already true.
+            if (UpdateKeyboardShowing(occludedRect, true)) return;
             
             // ReSharper disable once PossibleUnintendedReferenceComparison
             //This section users a stopwatch to prevent an infinite loop occurring if base.InvalidateArrange isn't invalidated properly
@@ -558,12 +555,18 @@
             InvalidateArrange();
         }
 
+        private bool UpdateKeyboardShowing(Rect occludedRect, bool isShowing)
+        {
+            KeyboardShowing = isShowing;
+            // The args carry the shift from before this change.
+            var args = new KeyboardShowingChangedEventArgs(occludedRect, _currentShift, isShowing);
+            KeyboardShowingChanged?.Invoke(this, args);
+            return args.Handled;
+        }
+
         private void HandleTouchKeyboardHiding(Window occludedWindow, Rect occludedRect)
         {
-            KeyboardShowing = false;
-            var args = new KeyboardShowingChangedEventArgs(occludedRect, _currentShift, false);
-            KeyboardShowingChanged?.Invoke(this, args);
-            if (args.Handled) return;
+            if (UpdateKeyboardShowing(occludedRect, false)) return;
             
             _occludedRect = occludedRect;
             _occludedWindow = occludedWindow;
